The set-by-set score reveal at the end of a match can't be hurried. Each set waits for the previous winner animation to finish, so in a three-set match the player sits through three of them in a row before anything else happens, even if they only want the result.

Let a tap anywhere during the reveal bring up all the remaining set lines at once and go on as soon as the current winner animation ends. The final set counts must match those of an untouched reveal, drawn sets included. It should be on by default and possible to turn off in the inspector.

The reveal is a chain. bigScoreAnimfinish handles the set at index, plays a winner animation and hands itself to that animation as the finish listener, so the next set cannot start until the current animation is over. Nothing in that chain looks at player input. With SetNum at 3 that means three winner animations strictly one after another, and the only way to the end is to wait.

The chain has one property I want to keep: while a set is being shown, exactly one callback is outstanding. The drawn-set branch is careful about this, giving the listener to the left animation only. If a tap called bigScoreAnimfinish directly, or jumped straight to PlayWinAnim, the animation already playing would still report back later and the ending would run twice. Avoiding that would need a way to cancel a listener on UI_AnimationCtrl, and I would have to check whether it has one.

So the tap does not drive the chain at all. It only uses up the sets that are left: it counts each one, turns on its line, starts that line's animation and advances index until it equals SetNum. The winner animation in flight then calls bigScoreAnimfinish as it always would, the test index < SetNum fails, and the method takes its ending path once. The player still sees the current animation finish, which is a short wait and a fair price for not needing cancellation.

Take set sums of 18, 15 and 20 against 17, 15 and 12. Today the first call makes the tally 1 to 0, the second adds the draw for 2 to 1, and the third gives 3 to 1, with a winner animation each time. With a tap during the first animation, the loop counts the draw and the third set immediately, so MyWinNum is 3, OppWinNum is 1 and index is 3. When the first animation ends, its callback finds no set left. The totals are the same after one winner animation instead of three.

That equality depends on both routes counting by the same rule, and the draw is the easy part to get wrong because it adds to both sides. The increments currently sit inside the three branches next to the animation calls. I move them into CountSet, which uses >= in both directions so a draw raises both counters, and call it from the callback and from the tap. In the callback it runs before the branches and before ScoreAnimfinish, so the index it receives is the same one the branches compare.

The tap reveals lines itself instead of calling ScoreAnimfinish in a loop. That method probably plays a sound for each set, and firing two of them in the same frame would be noise. Skipped sets therefore appear silently. As a second place now advances index, the comment that credits only ScoreAnimfinish has to change too, and the header gains a sentence about the tap.

For input I read Input.GetMouseButtonDown(0) in Update, which also covers touches under Unity's default mouse simulation and needs no collider or button wiring in the scene. The cost is that a tap meant for another control on the screen also hurries the reveal, which seems harmless. TapToSkip starts as true, so existing scene objects without a stored value pick it up, and a screen that wants the full sequence can clear it. UI_GO_PanDian keeps calling Show(this, uiParam) exactly as before.

Taps outside the reveal need no extra state. Before the first Show both index and SetNum are 0, and once every set has been handled they are equal, so the loop body never runs. A match with one set has nothing to skip either. A test should compare the final counters with and without a tap for a win, a loss and a draw among the skipped sets, tap several times in a row, and check that PlayWinAnim is reached once.

@@ -4,7 +4,8 @@
  * fills all three set rows and then calls bigScoreAnimfinish directly. bigScoreAnimfinish
  * re-enters as the finish callback of the winner animation it plays, handling one set per call
  * through the shared index, MyWinNum and OppWinNum until SetNum sets are done. ScoreAnimfinish
- * reveals the matching line and advances index.
+ * reveals the matching line and advances index. A tap during the reveal uses up the remaining sets
+ * at once in Update, and the pending callback then goes straight on to the ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,18 @@
     public UI_AnimationCtrl[] LineAnims;
 	public UI_AnimationCtrl shootoffAnimationCtrl;
 	/// <summary>
+	/// When set, a tap anywhere reveals all remaining sets at once.
+	/// </summary>
+	public bool TapToSkip = true;
+	/// <summary>
 	/// Sets won so far. bigScoreAnimfinish displays these before it counts the current set, so each
 	/// increment appears one callback later.
 	/// </summary>
 	private int MyWinNum;
 	private int OppWinNum;
 	/// <summary>
-	/// index is the next set to reveal and is advanced only by ScoreAnimfinish; SetNum is how many
-	/// of the three sets get revealed.
+	/// index is the next set to reveal, advanced by ScoreAnimfinish and by a tap in Update; SetNum
+	/// is how many of the three sets get revealed.
 	/// </summary>
 	int index;
 	int SetNum;
@@ -90,10 +95,10 @@
 
         if (MySetScore.Length > index && index < SetNum)
         {
+            CountSet(index);
+
             if (MySetScore[index] > OppSetScore[index])
             {
-                MyWinNum++;
-
                 MyScoreAnimationCtrl.Show(UIAnimationType.All, new UI_AnimationCtrl.AnimationInFinishListener(bigScoreAnimfinish), null);
                 ScoreAnimfinish();
             }
@@ -101,16 +106,12 @@
             {
                 // A drawn set counts as won by both sides. Only the left animation carries the
                 // callback, so the chain continues once.
-                MyWinNum++;
-                OppWinNum++;
-
                 MyScoreAnimationCtrl.Show(UIAnimationType.All, new UI_AnimationCtrl.AnimationInFinishListener(bigScoreAnimfinish), null);
                 OppScoreffAnimationCtrl.Show(UIAnimationType.All, null, null);
                 ScoreAnimfinish();
             }
             else
             {
-                OppWinNum++;
                 OppScoreffAnimationCtrl.Show(UIAnimationType.All, new UI_AnimationCtrl.AnimationInFinishListener(bigScoreAnimfinish), null);
                 ScoreAnimfinish();
             }
@@ -135,6 +136,36 @@
                     shootoffAnimationCtrl.Show(UIAnimationType.All, new UI_AnimationCtrl.AnimationInFinishListener(PlayWinAnim), null);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one set to the running count; a drawn set goes to both sides.
+    /// </summary>
+    private void CountSet(int set)
+    {
+        if (MySetScore[set] >= OppSetScore[set])
+            MyWinNum++;
+
+        if (OppSetScore[set] >= MySetScore[set])
+            OppWinNum++;
+    }
+
+    /// <summary>
+    /// On a tap, counts and reveals every remaining set without its sound. The winner animation in
+    /// progress still calls bigScoreAnimfinish, which then finds no set left, so the chain ends once.
+    /// </summary>
+    void Update()
+    {
+        if (!TapToSkip || !Input.GetMouseButtonDown(0))
+            return;
+
+        while (index < SetNum)
+        {
+            CountSet(index);
+            NGUITools.SetActive(LineAnims[index].gameObject, true);
+            LineAnims[index].Show(UIAnimationType.All, null, null);
+            index++;
         }
     }
 
